When the lake imp says the wrong line, or nothing, there is no way to tell which conditions held or which knowledge flags caused it. Debug builds should report each condition's outcome with the flags behind it, without changing which line is chosen.

The four lake conditions read up to four flags each and return a bare boolean, so the reason for an outcome is lost once the check is over. They also overlap: SongHum accepts either checkpoint flag, so it can hold together with SongMining, and ImpSorrySeen depends on CavesImpSorrySeen alone. Hearing the wrong line therefore says little about which flag is off.

I want the report at the point where the condition is evaluated, because the lambdas read the flags on each check. Reporting while the scenario is being registered would only show the state at that moment. Reporting from the chosen branch would miss the silent case, where nothing holds. So each lambda passes its result through a small helper that writes it and hands it back unchanged. I use System.Diagnostics.Debug because its calls are compiled out when DEBUG is not defined, so shipped builds write nothing. Where that output ends up depends on the listeners set up for the game, which still has to be checked.

Take CavesLakeOverviewEndSeen false, CavesLakePlaceCheckpointSeen true, CavesLakeOverviewLoreSeen true and CavesLakePlaceCheckpointTwiceSeen false. Today SongMining and SongHum both give true and leave no trace. With the helper they still give true, and a check of SongMining writes "CavesLakeImpSongs.SongMining=True" followed by end=False, lore=True, checkpoint=True and checkpointTwice=False. With every flag false, all four conditions give false as before, but each check now says so and shows the flags, which explains a silent imp.

Failed checks have to be written too, since they are what explains silence. If the conditions are polled often the output gets repetitive, which I accept in a debug build. All five flags go into every message, so one line is enough to judge the overlaps. A test should pin that each condition gives the same result as before across the flag combinations, and that a failing check is still reported.

@@ -31,15 +31,17 @@
             // ImpSorrySeen can hold at the same time as ImpSorry.
             var cond = new
             {
-                SongMining = Condition(() => !Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen &&
+                SongMining = Condition(() => TraceLakeImp("SongMining",
+                                             !Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen &&
                                              Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointSeen &&
                                              Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewLoreSeen &&
-                                             !Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointTwiceSeen),
-                SongHum = Condition(() => !Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen &&
+                                             !Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointTwiceSeen)),
+                SongHum = Condition(() => TraceLakeImp("SongHum",
+                                          !Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen &&
                                           (Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointTwiceSeen ||
-                                           Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointSeen)),
-                ImpSorry = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen),
-                ImpSorrySeen = Condition(() => Player.Knowledge.Dialogs.MidgetCaves.CavesImpSorrySeen)
+                                           Player.Knowledge.Dialogs.MidgetCaves.CavesLakePlaceCheckpointSeen))),
+                ImpSorry = Condition(() => TraceLakeImp("ImpSorry", Player.Knowledge.Dialogs.MidgetCaves.CavesLakeOverviewEndSeen)),
+                ImpSorrySeen = Condition(() => TraceLakeImp("ImpSorrySeen", Player.Knowledge.Dialogs.MidgetCaves.CavesImpSorrySeen))
             };
 
             // Branches are passed from the narrowest condition to the broadest: the short
@@ -82,6 +84,16 @@
             );
         }
 
+        // Returns the outcome unchanged. Debug builds also write it with the flags behind it.
+        private static bool TraceLakeImp(string condition, bool holds)
+        {
+            var seen = Player.Knowledge.Dialogs.MidgetCaves;
+            System.Diagnostics.Debug.WriteLine(
+                $"CavesLakeImpSongs.{condition}={holds}: end={seen.CavesLakeOverviewEndSeen}, lore={seen.CavesLakeOverviewLoreSeen}, " +
+                $"checkpoint={seen.CavesLakePlaceCheckpointSeen}, checkpointTwice={seen.CavesLakePlaceCheckpointTwiceSeen}, sorry={seen.CavesImpSorrySeen}");
+            return holds;
+        }
+
         private static void AddHandJanitor(DialogRepository repo)
         {
             // The camera is focused on the janitor before his lines and restored only after the
